When writes outrun reads, the ring quietly discards the oldest audio, and nothing records that it happened. The output side cannot tell a healthy stream from one that keeps overrunning. The ring should keep a running count of the frames it has had to discard, so the pipeline can watch or report it.

Today `Write` loses audio in two ways. If one call carries more frames than `_capacityFrames`, it slices off the leading excess before taking the lock. Inside the lock, if `_countFrames + frames` goes past capacity, it advances `_readFrame` by `overflow` and lowers `_countFrames`, which throws away the oldest unread frames. Both paths are deliberate, since the class comment wants a stalled player to resume on the latest audio. Neither path leaves a trace. `AvailableFrames` only shows the current fill, so a caller polling it cannot tell whether frames were lost between two polls.

I want a cumulative counter, `_droppedFrames`, exposed as a read-only `DroppedFrames` property that takes the same lock as `AvailableFrames`. It is a `long` because a capture stream that runs for hours could overflow an `int` count of frames. One alternative is to return the dropped count from `Write`. That would change its signature for `OutputPipeline`, which ignores the result anyway, and anything that only observes the pipeline could not read it later. A property keeps every existing call compiling unchanged.

The truncation happens outside the lock, so I keep the sliced-off amount in a local `truncated` and add it to the counter inside the lock, next to the `overflow` adjustment. That way the counter only changes under `_lock`. When a call is truncated, `frames` equals capacity, so `overflow` equals whatever was already buffered, and both parts are counted correctly. A trailing odd float is dropped by the integer division `Length / 2` and is not a frame, so it is not counted. `Read` never discards anything and stays untouched.

Take a ring of capacity 4. `Write(Ramp(3))` followed by a 3-frame write gives `overflow = 3 + 3 - 4 = 2`, so `DroppedFrames` becomes 2, where today the loss leaves no trace. A 6-frame write into an empty ring of capacity 4 gives `truncated = 2` and `overflow = 0`, so `DroppedFrames` is 2. A test should pin down both cases, and should check that a ring that never fills keeps reporting 0.

@@ -11,6 +11,7 @@
     private readonly int _capacityFrames;
     private int _readFrame;
     private int _countFrames;
+    private long _droppedFrames;
 
     public FloatRingBuffer(int capacityFrames)
     {
@@ -26,23 +27,38 @@
         }
     }
 
+    /// <summary>
+    /// Total frames discarded since construction because writes outran reads.
+    /// </summary>
+    public long DroppedFrames
+    {
+        get
+        {
+            lock (_lock) return _droppedFrames;
+        }
+    }
+
     public void Write(ReadOnlySpan<float> stereoInterleaved)
     {
         int frames = stereoInterleaved.Length / 2;
+        int truncated = 0;
         if (frames > _capacityFrames)
         {
             // Only the newest capacity's worth could survive anyway.
-            stereoInterleaved = stereoInterleaved.Slice((frames - _capacityFrames) * 2);
+            truncated = frames - _capacityFrames;
+            stereoInterleaved = stereoInterleaved.Slice(truncated * 2);
             frames = _capacityFrames;
         }
 
         lock (_lock)
         {
+            _droppedFrames += truncated;
             int overflow = _countFrames + frames - _capacityFrames;
             if (overflow > 0)
             {
                 _readFrame = (_readFrame + overflow) % _capacityFrames;
                 _countFrames -= overflow;
+                _droppedFrames += overflow;
             }
 
             int writeFrame = (_readFrame + _countFrames) % _capacityFrames;
